The voice recorder panel can only end a recording in two ways: let it run out at 20 seconds, or call StopRecoder. Both send whatever was captured to the room. There is no way to abandon a recording, so a player who misspeaks or hits the button by mistake broadcasts the clip anyway. The only exception is a clip under half a second, which is dropped silently.

Add a public CancelRecoder that ends the recording, frees the microphone and restores background music without sending anything. Callers should also be able to learn when a cancel actually happened, so their UI can reset. Existing calls to StartRecoder must keep working.

Today the panel has two exits. When the clip fills up, the CheckTime coroutine falls out of its loop and calls _StopRecord(true). When the caller calls StopRecoder, OnStopRecoder calls _StopRecord(false). Inside _StopRecord the bool only chooses between two things. One is whether to stop the coroutine and bail out when the microphone is already idle. The other is whether to take every sample of the clip or only up to the current microphone position. After that, both paths build the 16-bit buffer with GetClipData and start SendQuest. Nothing lets a recording end without reaching the network, apart from the half-second floor in GetClipData.

That is the gap. Voice chat buttons usually offer a way to back out, such as sliding off the button or pressing a cancel control. The panel gives its callers nothing to hook that up to. A caller that wants to back out can only call StopRecoder, and that sends.

I will add a third exit. A bool cannot carry three outcomes, so I will replace it with a small private enum, StopReason, with the values ReachedMaxTime, Manual and Canceled. A second bool such as "discard" next to reachedMaxTime would also work. But it allows a meaningless combination: discard together with a natural end, which never comes from any caller. It would also make the condition inside _StopRecord harder to read. The enum keeps each call site self-describing: CheckTime passes ReachedMaxTime, OnStopRecoder passes Manual, and the new OnCancelRecoder passes Canceled. The enum is private and _StopRecord is private, so no other file depends on the old signature.

The public entry point mirrors StopRecoder exactly. CancelRecoder is a static method that checks instance and forwards to a private OnCancelRecoder. Callers already use the static pair StartRecoder and StopRecoder, so a third static method fits the way they drive the panel.

Inside _StopRecord, the shared teardown stays first and unchanged for every reason: Close, AudioController.SetPauseBGM(false), and hiding recoderBg. The check for early stops becomes "reason != StopReason.ReachedMaxTime", so Manual and Canceled both stop checkTimeCor. Both also return early when Microphone.IsRecording is already false, just as the false branch does now. After audio.Stop(), a Canceled reason ends the microphone with the same Microphone.End(null) call the send path uses and then returns. No sample count is computed, GetClipData is not called, and SendQuest never starts. The sample count line becomes "reason == StopReason.ReachedMaxTime ? audio.clip.samples : Microphone.GetPosition(deviceName)", so a full clip and a manual stop read exactly the same samples as before.

I am keeping audio.Stop() before the cancel branch rather than copying it into each path. Today it runs right after the early-return block on every path that gets that far, and it should stay that way. The muted playback source must stop whether or not the clip is sent.

For the caller-facing notification, I am adding an optional third parameter, cancel_callback, to StartRecoder. It defaults to null and is passed on to OnRecoder, which stores it in a new recoderCancelCallback field next to recoderCompleteCallback. The chat panel calls StartRecoder(transform, null) and the room calls StartRecoder(this.transform). Both still compile and behave as now, because the new argument defaults to null and they get no cancel notification. I considered reusing the completion callback with a success flag. But its type is System.Action, which takes no argument that could carry a flag. It also fires from SendQuest specifically before compression, which is a different moment. A separate optional action is the compatible choice.

The cancel callback fires only inside the Canceled branch, after the microphone has been released. It therefore fires only when a recording was actually running at the moment of the cancel. If the player cancels after the clip has already ended and SendQuest is under way, the early return catches it: the microphone is idle, so the method leaves before the cancel branch. The message still goes out and no cancel callback fires. That is correct, because nothing was cancelled.

There is one narrow window. The microphone may stop on its own between two frames, and CancelRecoder may arrive before CheckTime wakes up and reaches its last line. StopCoroutine then prevents the natural-end send, and the idle microphone triggers the early return. Nothing is sent and no callback fires. A manual stop in the same window behaves the same way today, so I am not changing that path. I will note in the doc comment on CancelRecoder that the callback comes only when a recording was running.

The failure in OnRecoder, when no microphone is listed, also calls neither callback. That path closes the panel and returns before anything starts. Its comment currently says the completion callback is not called. I will reword it to say neither callback is called, since a cancel callback now exists and it is not called there either.

Several comments become false and need fixing. The header comment names _StopRecord(true) and _StopRecord(false) and says both paths send. It needs the enum values and a sentence on CancelRecoder. The comment at the end of CheckTime says a manual stop halts the coroutine first. A cancel does the same, so that should say so. The summary above _StopRecord describes the reachedMaxTime bool and must describe the reasons instead. I will move the meaning of each value onto the enum's own summary.

Two examples at 8000 Hz. Suppose the player presses cancel three seconds in, with the microphone position at 24000. Today the only option, StopRecoder, would build a 48000-byte buffer from those 24000 samples, compress it and send it. With CancelRecoder the method stops the coroutine, stops the audio source, ends the microphone, calls the cancel callback if one was given, and returns, with zero bytes sent. At 0.3 seconds, position 2400, StopRecoder already sends nothing, because 2400 is below the 4000-sample floor in GetClipData. CancelRecoder sends nothing either, but now it tells the caller through the callback, where before the recording vanished without a word.

A test should pin down several cases. CancelRecoder during an active recording never reaches SendQuest, so C2S_Chat is not called and the completion callback never fires, while the cancel callback fires exactly once. Background music is unpaused and the panel is closed in every case. StopRecoder and the natural 20-second end still send the same sample counts as before: the microphone position for a manual stop and audio.clip.samples for a full clip. CancelRecoder on an idle panel, or after a natural end, does not fire the cancel callback. A new StartRecoder after a cancel should record normally, because StartRecord already ends any leftover microphone session before starting a new clip.

@@ -2,9 +2,11 @@
  * Records up to 20 seconds of microphone audio and sends it as a voice chat message to the current
  * room, showing elapsed time, remaining time and a volume icon while it records. StartRecoder
  * loads the panel once and begins recording in StartRecord, which starts the CheckTime coroutine.
- * That loop ends when the microphone stops and calls _StopRecord(true); StopRecoder stops early
- * through _StopRecord(false). Both paths turn the clip into 16-bit samples in GetClipData and pass
- * them to SendQuest, which compresses them on a background thread and sends once that finishes.
+ * That loop ends when the microphone stops and calls _StopRecord(StopReason.ReachedMaxTime);
+ * StopRecoder stops early through _StopRecord(StopReason.Manual). Both paths turn the clip into
+ * 16-bit samples in GetClipData and pass them to SendQuest, which compresses them on a background
+ * thread and sends once that finishes. CancelRecoder stops through _StopRecord(StopReason.Canceled),
+ * which releases the microphone and discards the clip without sending anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
   private static RecoderPanel instance;
   private static string PrefabPath = "Prefab/Play/recoderPanel";
   private System.Action recoderCompleteCallback;
+  private System.Action recoderCancelCallback;
   private GameObject recoderBg;
   private Text recoderTime;
   private Slider timeLine;
@@ -31,19 +34,20 @@
   /// </summary>
   string talkingSpritePathFormat = "Image/Common/Chat/talking_{0}";
 
-  public static void StartRecoder(Transform parent = null, System.Action complete_callback = null)
+  public static void StartRecoder(Transform parent = null, System.Action complete_callback = null, System.Action cancel_callback = null)
   {
     if (!instance)
     {
       instance = UGUIUtils.LoadPrefab<RecoderPanel>(PrefabPath, parent);
     }
-    instance.OnRecoder(complete_callback);
-  }
-  private  void  OnRecoder(System.Action complete_callback)
+    instance.OnRecoder(complete_callback, cancel_callback);
+  }
+  private  void  OnRecoder(System.Action complete_callback, System.Action cancel_callback)
   {
     recoderCompleteCallback = complete_callback;
-    // Fails when no microphone is listed; the panel then closes without recording and the
-    // completion callback is not called.
+    recoderCancelCallback = cancel_callback;
+    // Fails when no microphone is listed; the panel then closes without recording and neither
+    // callback is called.
     if (!InitRecoder())
     {
       MessageBox.ShowText("未找到录音设备！");
@@ -58,6 +62,18 @@
     if (instance != null)
     {
       instance.OnStopRecoder();
+    }
+  }
+  /// <summary>
+  /// Stops the current recording and throws it away: nothing is compressed or sent, and the
+  /// completion callback is not called. The cancel callback passed to StartRecoder is called
+  /// instead, but only when a recording was actually running.
+  /// </summary>
+  public static void CancelRecoder()
+  {
+    if (instance != null)
+    {
+      instance.OnCancelRecoder();
     }
   }
   private void Close()
@@ -113,8 +129,9 @@
       ResetMacPhone( ((int)time).ToString(), maxTime - time, index);
     }
     // Reached when the microphone stops on its own, since the clip does not loop and ends after
-    // maxTime. A manual stop halts this coroutine first, so this line is not reached then.
-    _StopRecord(true);
+    // maxTime. A manual stop or a cancel halts this coroutine first, so this line is not reached
+    // then.
+    _StopRecord(StopReason.ReachedMaxTime);
   }
   private void ResetMacPhone(string recoder_time, float remain_time, int index )
   {
@@ -124,7 +141,11 @@
   }
   private void OnStopRecoder()
   {
-    _StopRecord(false);
+    _StopRecord(StopReason.Manual);
+  }
+  private void OnCancelRecoder()
+  {
+    _StopRecord(StopReason.Canceled);
   }
   bool InitRecoder()
   {
@@ -188,16 +209,26 @@
 
   private Coroutine checkTimeCor;
   /// <summary>
-  /// reachedMaxTime is true when the clip filled up and the coroutine ended by itself; false on a
-  /// manual stop, which also stops the coroutine.
-  /// </summary>
-  private void _StopRecord(bool reachedMaxTime)
+  /// Why a recording ends. ReachedMaxTime: the clip filled up and the coroutine ended by itself.
+  /// Manual: StopRecoder ended it early and what was recorded so far is sent. Canceled:
+  /// CancelRecoder ended it and the recording is thrown away.
+  /// </summary>
+  private enum StopReason
+  {
+    ReachedMaxTime,
+    Manual,
+    Canceled,
+  }
+  /// <summary>
+  /// Manual and Canceled also stop the coroutine. Only ReachedMaxTime and Manual go on to send.
+  /// </summary>
+  private void _StopRecord(StopReason reason)
   {
     Close();
     AudioController.SetPauseBGM(false);
     recoderBg.SetActive(false);
 
-    if (!reachedMaxTime)
+    if (reason != StopReason.ReachedMaxTime)
     {
       StopCoroutine(checkTimeCor);
       if (!Microphone.IsRecording(deviceName))
@@ -207,9 +238,20 @@
     }
 
     audio.Stop();
+    if (reason == StopReason.Canceled)
+    {
+      // Releases the device like the other paths, but reads no samples and sends nothing.
+      Microphone.End(null);
+      if (recoderCancelCallback != null)
+      {
+        recoderCancelCallback();
+      }
+      return;
+    }
+
     // A full clip uses every sample (160000 at 8000 Hz); a manual stop keeps only what has been
     // written so far.
-    int sampleCount = reachedMaxTime ? audio.clip.samples : Microphone.GetPosition(deviceName);
+    int sampleCount = reason == StopReason.ReachedMaxTime ? audio.clip.samples : Microphone.GetPosition(deviceName);
     Microphone.End(null);
     byte[] data = GetClipData(sampleCount);
     if (data == null || data.Length <= 0)
